The install tests only ever install into a folder named plain "ONIX", so nothing checks a folder whose own path contains spaces, as real choices like a "Program Files" location do. That path ends up quoted in the registry and run again by the uninstaller. Cover that case.

Today the Install helper always sets form.InstallFolder to the readonly folder field, which is root joined with "ONIX". InstallThenUninstall checks that UninstallString is the uninstaller path wrapped in quotes. It then runs that uninstaller and expects the folder to be gone. The uninstaller's own name already has a space, but the directories above it never do. So the tests never really exercise the quoting, or the uninstaller deleting a folder whose path has spaces. A typical user choice, such as a folder under "Program Files", is exactly that case.

I want to reuse the existing helper rather than copy its message pump. The simplest way is an optional target folder that falls back to the field, so InstallThenUninstall and EnsureFailureReachesStatus keep calling Install() unchanged. I could instead make folder settable per test, but it is readonly and set up in the constructor, and Dispose restores the working directory and XDG_DATA_HOME besides cleaning the registry key. A parameter keeps the default layout intact and makes the one different call obvious at its call site.

The new fact lays the runtimes and installs into root/"Program Files"/"ONIX Studio". That is two levels, both with spaces, and neither exists beforehand, so the installer has to create the whole chain. As in the first test, Mono fails at the shortcut step, so the Status must not still be "Installing ONIX.". By then ONIX.exe, the uninstaller and the registry values are all in place. The test then checks that InstallLocation is the spaced path and that UninstallString is it plus the uninstaller name in quotes. Running the uninstaller must return 0, remove the spaced folder and delete the registry key. I also assert that the default folder was never touched, so the target really came from the new argument. I deliberately do not assert anything about the empty "Program Files" parent. Whether the uninstaller removes it is not something this test should fix.

As an example, with the current helper InstallFolder is always "<root>/ONIX", and UninstallString is "\"<root>/ONIX/Uninstall ONIX.exe\"". With Install(spaced), InstallFolder is "<root>/Program Files/ONIX Studio". The expected UninstallString is then "\"<root>/Program Files/ONIX Studio/Uninstall ONIX.exe\"", and the uninstaller is launched from that path.

@@ -18,13 +18,20 @@
  /// <summary>
  /// Presses Install and pumps messages until the worker hands the buttons back.
  /// </summary>
- string Install(){using(var form=new setup::InstallerForm()){form.InstallFolder=folder;form.Show();form.InstallButton.PerformClick();Assert.False(form.ChangeButton.Enabled);for(int i=0;i<1500&&!form.InstallButton.Enabled;i++){Application.DoEvents();Thread.Sleep(20);}Assert.True(form.InstallButton.Enabled);Assert.False(form.Completed);return form.Status;}}
+ string Install(string to=null){using(var form=new setup::InstallerForm()){form.InstallFolder=to??folder;form.Show();form.InstallButton.PerformClick();Assert.False(form.ChangeButton.Enabled);for(int i=0;i<1500&&!form.InstallButton.Enabled;i++){Application.DoEvents();Thread.Sleep(20);}Assert.True(form.InstallButton.Enabled);Assert.False(form.Completed);return form.Status;}}
  [Fact] public void InstallThenUninstall(){LayRuntimes(root);string exe=Path.Combine(folder,"ONIX.exe"),uninstaller=Path.Combine(folder,Installation.UninstallerName);
   // Mono has no COM, so the shortcut step is the one that fails, after everything before it.
   Assert.NotEqual("Installing ONIX.",Install());Assert.True(File.Exists(exe));Assert.True(File.Exists(uninstaller));using(var key=Registry.CurrentUser.OpenSubKey(Installation.RegistryPath)){Assert.Equal(folder,key.GetValue("InstallLocation"));Assert.Equal("\""+uninstaller+"\"",key.GetValue("UninstallString"));Assert.Equal("1.0.0",key.GetValue("DisplayVersion"));}
   var newer=File.ReadAllBytes(Path.Combine(Programs.Folder,"xunit.core.dll"));File.WriteAllBytes(exe,newer);Install();Assert.Equal(newer,File.ReadAllBytes(exe));
   Directory.CreateDirectory(Path.Combine(folder,"app"));File.WriteAllText(Path.Combine(folder,"app","studio.exe"),"");Assert.Equal(0,Programs.Run(uninstaller));Assert.False(Directory.Exists(folder));Assert.Null(Registry.CurrentUser.OpenSubKey(Installation.RegistryPath));}
  /// <summary>
+ /// A folder with spaces all along its path, none of it existing yet, must come through the
+ /// quoting of UninstallString and still be removed by running the uninstaller from there.
+ /// </summary>
+ [Fact] public void InstallIntoFolderWithSpaces(){LayRuntimes(root);string spaced=Path.Combine(root,"Program Files","ONIX Studio"),uninstaller=Path.Combine(spaced,Installation.UninstallerName);
+  Assert.NotEqual("Installing ONIX.",Install(spaced));Assert.True(File.Exists(Path.Combine(spaced,"ONIX.exe")));Assert.True(File.Exists(uninstaller));Assert.False(Directory.Exists(folder));using(var key=Registry.CurrentUser.OpenSubKey(Installation.RegistryPath)){Assert.Equal(spaced,key.GetValue("InstallLocation"));Assert.Equal("\""+uninstaller+"\"",key.GetValue("UninstallString"));}
+  Assert.Equal(0,Programs.Run(uninstaller));Assert.False(Directory.Exists(spaced));Assert.Null(Registry.CurrentUser.OpenSubKey(Installation.RegistryPath));}
+ /// <summary>
  /// With no runtime present Ensure goes to Microsoft's servers; a proxy that refuses every
  /// connection makes that download fail here, and its message reaches Status.
  /// </summary>
